When the same event is backed up under both backup roots, the restore grid lists it twice, because duplicate Ids are only dropped within a single folder read. Each event should appear once across all folders read, with the first copy found kept, as already happens within one folder.

BuildTree drops an event whose Id was already seen, with the first one winning, but it only tracks Ids in a dictionary local to one call. The restorer reads each backup root in turn, and the Google subclass calls ReadEvents once per root, so BuildTree runs once per folder and appends to GridEvents every time. GridEvents is never cleared, so an event saved under both the Data folder beside the executable and the AweSync folder under application data is added twice. The main form sorts GridEvents by start date and binds it straight to the grid, so the user sees two identical rows and cannot tell them apart.

The simplest fix is to apply the same "first one wins" rule at the point where a parent goes into GridEvents: skip it if an entry with that Id is already there. I check GridEvents itself with List.Exists, not a separate HashSet field that would have to be kept in step with a public list callers can sort or change. The grid holds at most a few hundred backed-up events, so a linear scan per added event costs nothing that matters. I do not try to merge the children of the two copies. Each copy points at its own backup file, which is what RestoreEvent later receives, and keeping the first copy whole matches the existing rule.

The check goes inside the existing DateStart test, so parents hidden for a missing start still never reach the grid, and an undated copy cannot block a dated one later. Empty Ids never reach this loop, because BuildTree already removes them. The doc comment on BuildTree has to say that the duplicate rule now also applies to what earlier calls added. A test should call BuildTree twice with lists that each hold a parent with Id "abc" and a valid start. GridEvents should end with one entry, the instance from the first call.

Today two BuildTree calls, each given one dated event with Id "abc", leave GridEvents with two entries. After the change they leave one. A call given Ids "abc" and "def" after an earlier call that added "abc" now adds only "def".

@@ -53,7 +53,9 @@
     /// <summary>
     /// The passed list is modified in place. Events with an empty Id, or an Id already seen (first
     /// one wins), are dropped. Events with a ParentId are attached to that parent if it exists and
-    /// are then removed, so orphaned occurrences vanish.
+    /// are then removed, so orphaned occurrences vanish. A displayable parent whose Id is already in
+    /// GridEvents from an earlier call (for example the same event backed up under both roots) is
+    /// not added again, so the first copy read wins there as well.
     /// </summary>
     public void BuildTree(List<GridEvent> events)
     {
@@ -104,7 +106,11 @@
 
         if (eve.DateStart != DateTime.MinValue)
         {
-          GridEvents.Add(eve);
+          // The same event may sit in more than one backup folder; keep the first one shown.
+          if (!GridEvents.Exists(shown => shown.Id == eve.Id))
+          {
+            GridEvents.Add(eve);
+          }
         }
       }
     }
